The debug console has about seventy registered commands, but nothing in the game lists them. Anyone who forgets a name, or its exact casing, has to go and read the source. I want a console command that prints the registered command names, optionally narrowed by a prefix.

Every command lives in `_dictCmdInfo`, keyed by its exact name, and the only way in is `GetConsoleCmdInfo`. That lookup is case-sensitive, and it returns null for an unknown name. The console probably does nothing useful with that null beyond reporting an unknown command. So typing "help" today just misses. Names like "ChaosWar", "10p" or "capturescreen" have to be remembered exactly, and the table already holds everything needed to answer that.

I will register a "help" command at the end of the constructor's list. Its handler goes inside the ConsoleCmd region, next to the lookup, because it reads the same private dictionary. It walks `_dictCmdInfo.Keys` and collects the names into a `StringBuilder`. `System.Text` is already imported for the ASCII encoder. It then logs the result through `UELogMan.LogMsg` with `LoggerFile.LF_DEFAULT`, the same way `handler_HMap` reports its result.

I sort the names with `StringComparer.OrdinalIgnoreCase` so the list stays stable and readable. Dictionary enumeration order is not something to rely on.

I print only names, not descriptions. The name field is the only member of ConsoleCommand this class already reads. Many descriptions are also copy-pasted ("show aabb box" appears on several commands), so they would add little.

The optional first argument is a prefix, matched case-insensitively so "help chaos" still finds "ChaosWar". The printed names keep their registered casing, which is what the user must then type. With no argument the prefix is `string.Empty`, and every name starts with that, so the full list is printed. A prefix that matches nothing logs just the header "console commands: ". The handler always returns true, since there is no argument it can reject.

For example, "help save" logs "console commands: saveasset,savebundlemap,saveeffect,savelog,". "help" alone logs every name, including "help" itself. Registration uses `Add`, so a test should pin down that construction still succeeds with the new name. It should also check that `GetConsoleCmdInfo("help")` returns a non-null command.

@@ -110,6 +110,7 @@
 		AddConsoleCmdInfo(new ConsoleCommand("terrainrect", "terrainrect", new ConsoleCmdHandler(handler_TerrainRect)));
 		AddConsoleCmdInfo(new ConsoleCommand("ChaosWar", "int", new ConsoleCmdHandler(handler_ChaosWarSavArena)));
         AddConsoleCmdInfo(new ConsoleCommand("post", "post", new ConsoleCmdHandler(handler_GetStrFromClipboard)));
+        AddConsoleCmdInfo(new ConsoleCommand("help", "list commands [prefix]", new ConsoleCmdHandler(handler_help)));
     }
 
 	/// <summary>
@@ -158,6 +159,29 @@
 		ConsoleCommand cmd = null;
 		_dictCmdInfo.TryGetValue(cmdName, out cmd);
         return cmd;
+    }
+
+    /// <summary>
+    /// 命令：列出所有命令
+    /// </summary>
+    bool handler_help(string[] args)
+    {
+        // An optional first argument keeps only names starting with it, ignoring case. Names are
+        // printed with their registered casing, which is what lookup requires.
+        string prefix = args.Length >= 1 ? args[0] : string.Empty;
+        List<string> names = new List<string>(_dictCmdInfo.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+
+        StringBuilder sb = new StringBuilder("console commands: ");
+        foreach (string name in names)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                sb.Append(name).Append(',');
+            }
+        }
+        UELogMan.LogMsg(sb.ToString(), LoggerFile.LF_DEFAULT);
+        return true;
     }
 
     #endregion
